Assigning the fill-up date and time, or the reference date, a value with the same clock reading but a different DateTimeKind (for example Utc in place of Unspecified or Local) is silently ignored today. The property keeps the old kind and raises no change notice. The assignment should take effect and be reported whenever the value really differs, including in its kind.

Both date properties, DataEHora and DataReferencia, guard their setters with `dataEHora == value` and `dataReferencia == value` before assigning. For DateTime that operator compares only the tick count and ignores Kind. A reading of 08:00 marked Local and a reading of 08:00 marked Utc therefore count as equal. Yet they are different instants, and any later conversion with ToUniversalTime or ToLocalTime treats them differently. The setter returns early, so the backing field keeps the old kind, the getter hands back something other than what was just assigned, and OnPropertyChanged never fires. Whatever listens for the notice, probably change tracking or persistence in BasicBO, never learns that the value moved.

A concrete case: dataEHora holds 2024-03-10 08:00 with Kind Unspecified, which is typical for a value read from a database or left unmarked by a builder. A caller assigns 2024-03-10 08:00 with Kind Utc. Today the comparison is true, nothing is stored and no notice is raised, and DataEHora.Kind still reports Unspecified. With the fix the kinds differ, so the field takes the Utc value and the DataEHora notice fires. Assigning the same Utc value a second time compares equal in both ticks and kind, so it stays silent. That keeps the rule the class states in its header: a notice is raised only on a real change.

I want one small private static helper that requires both ticks and Kind to match, and both DateTime setters should call it. I could inline `&& x.Kind == value.Kind` in each setter. The helper keeps the one-line setter style the file uses everywhere else and puts the reason in a single comment. I could also normalise every incoming value to UTC in the setter, but that would change what callers get back from the getter. The builder constructs these objects from DTOs, and its values would come back in a different form. That is a larger behavioural change than the bug calls for. DateTime.Equals does not help either, because it also ignores Kind.

The other properties stay as they are. The int and nullable int comparisons have no hidden component. The decimal comparison treats 10.0 and 10.00 as equal, but they are the same quantity, so that is not the same kind of defect. A default-constructed object holds default(DateTime), whose Kind is Unspecified. Assigning DateTime.MinValue, also Unspecified, still raises nothing. Assigning DateTime.MinValue converted to Utc now raises a notice, which is correct, because the stored kind changes. The only difference a caller notices is an extra notice when just the kind changes, and a getter that returns exactly what was set.

A test should set DataEHora to an Unspecified value and then to the same ticks as Utc. It should assert that exactly one notice is raised for the second assignment and that the getter's Kind is Utc. Assigning that Utc value again must raise no notice. The same three steps apply to DataReferencia, and Local against Utc should be covered too.

@@ -12,11 +12,15 @@
 {
   public class AbastecimentoDeCombustivelBO : BasicBO
   {
+    /// <summary>
+    /// DataEHora and DataReferencia count as unchanged only when both the ticks and the Kind
+    /// match, so a value that differs just in Kind is stored and notified.
+    /// </summary>
     private DateTime dataEHora;
-    public DateTime DataEHora { get => dataEHora; set { if (dataEHora == value) return; dataEHora = value; OnPropertyChanged(PropertyNames.DataEHora); } }
+    public DateTime DataEHora { get => dataEHora; set { if (MesmoValorETipo(dataEHora, value)) return; dataEHora = value; OnPropertyChanged(PropertyNames.DataEHora); } }
 
     private DateTime dataReferencia;
-    public DateTime DataReferencia { get => dataReferencia; set { if (dataReferencia == value) return; dataReferencia = value; OnPropertyChanged(PropertyNames.DataReferencia); } }
+    public DateTime DataReferencia { get => dataReferencia; set { if (MesmoValorETipo(dataReferencia, value)) return; dataReferencia = value; OnPropertyChanged(PropertyNames.DataReferencia); } }
 
     /// <summary>
     /// One decimal field serves for either an hour-meter or an odometer reading; nothing here
@@ -61,5 +65,15 @@
 
     private decimal quantidade;
     public decimal Quantidade { get => quantidade; set { if (quantidade == value) return; quantidade = value; OnPropertyChanged(PropertyNames.Quantidade); } }
+
+    /// <summary>
+    /// The DateTime == operator compares ticks only and ignores Kind, so 08:00 Local and
+    /// 08:00 Utc would compare equal although they are different instants. Both must match
+    /// for an assignment to be skipped.
+    /// </summary>
+    private static bool MesmoValorETipo(DateTime atual, DateTime novo)
+    {
+      return atual == novo && atual.Kind == novo.Kind;
+    }
   }
 }
